Once an AR session on the user scenarios screen ends, the intro image stays hidden and an empty scanner area remains visible. The intro image should come back whenever the scanner is stopped, and give way again when AR restarts, so users never face a blank screen.

When the scanner is set up, `IntroImage` becomes `Gone` and `WikitudeScannerControllerContainer` becomes `Visible`, just before the fragment is placed in that container. The teardown detaches the event handlers, clears `_scenarioView` and `_architectView`, and resets `_wikitudeScannerAdded`, but it touches neither view. The swap therefore only goes one way: after a stop, the screen keeps showing a container with no running scanner, while the image that was there before AR stays hidden.

The two visibilities always have to be opposites, so I want one helper, `SetScannerVisible`, that sets both from a single boolean. Setup calls it with `true` and teardown calls it with `false`. I could write two reversed assignments into the teardown instead, but then the pairing would live in two places and could drift apart. I also prefer doing this in the teardown rather than in whatever triggers it, because every way of stopping the scanner then gets the same result. I keep `Gone` for the hidden view, as setup already does for the image, so the hidden view takes no layout space.

Take a session that starts and then stops. At present the image goes to `Gone` and the container to `Visible`, and both keep those values after the stop. With the helper, the start gives the same two values, and the stop gives `Visible` for the image and `Gone` for the container. If AR starts again, setup passes `true` and the container is visible before the fragment is added, so the order at startup does not change.

The teardown probably also runs when the activity pauses, so the image may appear briefly behind a dialog or in a split-screen window. That seems better than an empty area. It still has to be checked how the image looks together with the rest of the layout once a scenario is finished. A test should pin down both visibilities after a start, after a stop and after a second start.

@@ -100,8 +100,7 @@
                 return;
 
             _scenarioView = new ScenarioView();
-            FindViewById<ImageView>(Resource.Id.IntroImage).Visibility = ViewStates.Gone;
-            FindViewById<FrameLayout>(Resource.Id.WikitudeScannerControllerContainer).Visibility = ViewStates.Visible;
+            SetScannerVisible(true);
             // CommitNow runs the replacement synchronously, so the fragment is attached before
             // handlers are wired up and the tracker file is loaded below.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.WikitudeScannerControllerContainer, _scenarioView, "ScenarioView").CommitNow();
@@ -183,7 +182,19 @@
                 _scenarioView = null;
                 _wikitudeScannerAdded = false;
                 _architectView = null;
-            }
+                // Brings the intro image back, so no empty container is left on screen; the next
+                // SetupArchitectView hides it again.
+                SetScannerVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the scanner container or the intro image, never both at once.
+        /// </summary>
+        void SetScannerVisible(bool visible)
+        {
+            FindViewById<ImageView>(Resource.Id.IntroImage).Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            FindViewById<FrameLayout>(Resource.Id.WikitudeScannerControllerContainer).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnDestroy()
